The rotating file tracer only starts a new file when the current one grows past the configured size. On a quiet service a single file can collect traces from many days, and finding one day's traces means searching through all of them. I want an opt-in setting that also starts a new file on the first trace of each new day. The existing numbered files and their order stay as they are. Size-based rotation must keep working as it does now, and tracers that do not enable the setting must behave exactly as before.

Today `WriteLine` builds a `FileInfo` for `m_sLogFile` and calls `RotaFichero()` only when the file exists and `fi.Length > m_dLogBytes`. Size is the only trigger. A service that writes a few hundred bytes a day against a limit of thousands keeps appending to the same file for weeks. The numbered history (`01`, `02`, …) then says nothing about when its contents were written. There is no way to ask for "one file per day".

The rotation itself is already correct for any trigger. `RotaFichero()` deletes the oldest slot, shifts the rest from oldest to newest and moves the current file to `01`. So the feature only needs a second reason to call it. I do not want to touch the shifting logic, the `.copy` fallbacks or the two-digit suffix produced by `FileExt`. Existing logs on disk and anything that reads them depend on that naming.

To decide whether the current file belongs to an earlier day, I compare `fi.LastWriteTime.Date` with `DateTime.Now.Date`. `CreationTime` looks tempting, but it is the wrong choice here. After each rotation the base file is recreated under the same name, and on Windows file system tunnelling can give the new file the old creation time. The last write time has no such problem, and it answers the real question: the last write was yesterday, so everything in the file is from yesterday or earlier. On the first trace of a new day, the file is rotated before the line is buffered. That matches the existing comment that the new line goes into the fresh file.

I move the decision into a small private helper, `DebeRotar(FileInfo fi)`, so that `WriteLine` keeps its short shape and both conditions sit in one place. The helper returns false when the file does not exist. That keeps today's `fi.Exists` guard: right after a rotation the base file is gone until the next flush recreates it, and nothing must be rotated in the meantime. The size check stays exactly `fi.Length > m_dLogBytes`. The date check runs only when the new option is on, so with the option off the helper reduces to the current condition.

Where to store the option needs some care. `m_dLogBytes` and `m_dMaxLogNum` write through to `_zaltevanTracesConfig`, and the constructor comment warns that a later config refresh replaces them. I cannot add a member to that config class from here, and I should not rely on one existing. I therefore keep the flag in the tracer as a public field, `m_bRotarDiario`, defaulting to false. The tests already set `m_bAsync` and `m_bufferSize` through an object initializer, so a public `m_b…` field fits how this tracer family is configured. A consequence worth documenting is that a config refresh does not reset this flag. I say so in its remarks.

I also want a constructor path. The obvious overload, `(String, Int32, Int32, Boolean)`, already exists with `BorrarFichero` as its last parameter, so the flag cannot go there. I add a five-argument constructor that takes `rotarDiario` after `BorrarFichero`, and it absorbs the body that today lives in the four-argument one. The four-argument constructor then chains to it with `false`. The one- and three-argument constructors already chain to the four-argument one, so every existing call keeps its behaviour. The daemon's call with registry values and the test's `(log, 300, 3)` call both resolve to the same overload as before and get no daily rotation.

Here is a concrete case with the test's settings, `logBytes` 300 and `maxLogNum` 3. The current file holds 120 bytes and was last written yesterday. Under the present code, `120 > 300` is false, so the new line is appended and yesterday's and today's traces share the file. Under the new code with `m_bRotarDiario = false`, the result is identical. With it set to true, the date check fires. Any `log02.log` is deleted, `log01.log` moves to `log02.log`, the current file moves to `log01.log`, and today's line starts a fresh base file.

A second case: the same file has grown to 350 bytes today with the flag on. The size check fires first, as it does today, and the date check is never reached. Both triggers feed the same rotation, so mixing them cannot produce a double rotation on one write. After the first rotation the base file no longer exists until the flush.

Buffering needs an honest note. The existing comment already admits that the size check looks at the disk and not at the buffer. The same applies to days. Suppose a line is buffered at 23:59 and not yet flushed, and the next write comes at 00:01. The file on disk still shows yesterday's write time, so it rotates, and the buffered line is flushed into the new day's file together with the new one. I document this in the `WriteLine` comment rather than trying to split the buffer. Splitting would mean reaching into the base class's flushing, which is not this class's job.

Other edge cases. If the clock moves backwards so that `LastWriteTime` lies in the future, the `<` comparison is false and nothing rotates. That is safer than rotating on every write. With `maxLogNum` 1, `RotaFichero()` deletes the current file instead of moving it, so daily rotation simply empties the log each day. That is consistent with what size rotation does with one slot. When a tracer starts with `BorrarFichero` false and finds a file left from an earlier day, the first trace rotates it away. That is the point of the option.

Besides the field, the constructors, the helper and the call in `WriteLine`, several comments need updating. The class summary should mention the optional daily trigger. The default-constructor remarks should state that daily rotation is off. The `WriteLine` remarks currently say rotation happens when the maximum size is exceeded, which becomes incomplete, so they gain a sentence about the new day. The inline comment above the check has to describe both triggers and the buffer caveat for days.

A test should pin down three things. First, with the flag off, a small file whose `LastWriteTime` is set to yesterday is not rotated. Second, with the flag on, that same file ends up as `…01.log` and the base file holds only the new line. Third, with the flag on and a file written today below the size limit, nothing rotates. Synchronous mode with `m_bufferSize = 0`, as the existing test uses, avoids the buffer caveat, and `File.SetLastWriteTime` makes "yesterday" deterministic.

@@ -4,12 +4,25 @@
     using System.IO;
 
     /// <summary>Destino a ficheros rotativos las trazas</summary>
+    /// <remarks>
+    /// Los ficheros rotan al superar el tamaño máximo y, si se activa m_bRotarDiario,
+    /// también con la primera traza de cada día nuevo.
+    /// </remarks>
     public class zaltevanTracerToRotateFiles : zaltevanTracerToFile
     {
         /// <summary>Tamaño máximo del fichero de trazas</summary>
         protected int m_dLogBytes { get { return this._zaltevanTracesConfig.LogBytes; } set { if (value < 1) { _zaltevanTracesConfig.LogBytes = 1; return; } _zaltevanTracesConfig.LogBytes = value; } }
         /// <summary>Número máximo de ficheros de traza</summary>
         protected int m_dMaxLogNum { get { return _zaltevanTracesConfig.MaxLogNum; } set { if (value < 1) { _zaltevanTracesConfig.MaxLogNum = 1; return; } _zaltevanTracesConfig.MaxLogNum = value; } }
+        /// <summary>
+        /// Rotar también al cambiar de día: la primera traza de un día nuevo empieza
+        /// en un fichero nuevo aunque el actual no haya llegado a m_dLogBytes.
+        /// </summary>
+        /// <remarks>
+        /// Se guarda en el propio trazador y no en la configuración, así que un refresco
+        /// de la configuración no lo cambia. Por defecto está desactivado.
+        /// </remarks>
+        public Boolean m_bRotarDiario = false;
 
         ///
         /// <summary>Constructor de la clase</summary>
@@ -20,6 +33,7 @@
         ///		Para el funcionamiento por defecto de rotación se se define 
         /// el tamaño de fichero maximo como 1024 bytes y el numero de ficheros 10,
         /// crea el fichero, si existia con trazas previas las deja.
+        /// La rotación diaria queda desactivada.
         /// </remarks>
         public zaltevanTracerToRotateFiles(String logFile)
             : this(logFile, 1024, 10, false)
@@ -58,13 +72,33 @@
         /// </remarks>
         ///
         public zaltevanTracerToRotateFiles(String logFile, Int32 logBytes, Int32 maxLogNum, Boolean BorrarFichero)
+            : this(logFile, logBytes, maxLogNum, BorrarFichero, false)
+        {
+        }
+
+        ///
+        /// <summary>Constructor de la clase</summary>
+        ///
+        /// <param name="logFile">Path del fichero donde se están enviando las trazas</param>
+        /// <param name="logBytes">Tamaño máximo si un fichero para rotar los ficheros</param>
+        /// <param name="maxLogNum">Número máximo de ficheros para rotar</param>
+        /// <param name="BorrarFichero">Flag de si se debe borrar el fichero cuando se empieza, si existiera</param>
+        /// <param name="rotarDiario">Flag de si se rota también con la primera traza de cada día nuevo</param>
+        ///
+        /// <remarks>
+        ///		Igual que el constructor anterior, pero permite activar la rotación diaria
+        /// además de la rotación por tamaño.
+        /// </remarks>
+        ///
+        public zaltevanTracerToRotateFiles(String logFile, Int32 logBytes, Int32 maxLogNum, Boolean BorrarFichero, Boolean rotarDiario)
             : base(logFile, BorrarFichero)
         {
             // These values are written into the current config object, so a later config refresh
-            // replaces them.
+            // replaces them. m_bRotarDiario lives in the tracer and survives a refresh.
             this.m_sLogFile = logFile;
             this.m_dLogBytes = logBytes;
             this.m_dMaxLogNum = maxLogNum;
+            this.m_bRotarDiario = rotarDiario;
         }
 
         #region DIRECT FUNCIONS
@@ -83,6 +117,9 @@
         /// 
         /// Los nombres de los ficheros van con número de 2 cifras con el 01 el último y 
         /// el número máximo el más viejo.
+        /// 
+        /// Si m_bRotarDiario está activo, también se rota cuando el fichero actual
+        /// se escribió por última vez en un día anterior al de hoy.
         /// </remarks>
         ///
         /// <param name="message">Mensaje de la traza</param>
@@ -97,10 +134,11 @@
         // Valor devuelto: -
         //***********************************************************************
         {
-            // Size is checked against the file on disk, not the buffered text, so the file can
-            // exceed LogBytes by up to one buffer.
+            // Size and date are checked against the file on disk, not the buffered text, so the
+            // file can exceed LogBytes by up to one buffer, and lines buffered before midnight but
+            // flushed after a daily rotation end up in the new day's file.
             FileInfo fi = new FileInfo(m_sLogFile);
-            if (fi.Exists && fi.Length > m_dLogBytes)
+            if (DebeRotar(fi))
             {
                 // Rotation happens before the new line is buffered, so the line goes into the
                 // fresh file.
@@ -112,6 +150,40 @@
         }
         #endregion
         #region FUNCIONES PRIVADAS
+        ///
+        /// <summary>Decide si hay que rotar el fichero actual antes de escribir</summary>
+        ///
+        /// <param name="fi">Información del fichero actual de trazas</param>
+        ///
+        /// <returns>
+        /// true si se supera el tamaño máximo o, con rotación diaria, si el fichero
+        /// se escribió por última vez en un día anterior
+        /// </returns>
+        ///
+        private Boolean DebeRotar(FileInfo fi)
+        {
+            // Without a current file there is nothing to rotate; the next flush creates it.
+            if (!fi.Exists)
+            {
+                return false;
+            }
+
+            if (fi.Length > m_dLogBytes)
+            {
+                return true;
+            }
+
+            // LastWriteTime is used instead of CreationTime: the base file is recreated with the
+            // same name after each rotation and Windows may hand it back the old creation time.
+            // A last write in the future (clock moved back) never triggers a rotation.
+            if (m_bRotarDiario && fi.LastWriteTime.Date < DateTime.Now.Date)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         ///
         /// <summary>Rotar el fichero actual</summary>
         ///
